Holding left or right slides the ship at one constant speed from the very first frame. Because of that, a short tap always covers the same fairly large distance, and it is hard to nudge the ship into a narrow gap between falling pieces. We want an optional ramp for hold movement. When a direction is first held, the ship should start at a fraction of its normal speed and reach full speed after a configurable time. Each new press should start the ramp again. With the ramp left unset, movement must stay exactly as it is today.

Today `HoldLeft` and `HoldRight` each call `MoveShip` with `Time.deltaTime * speedFactor * config.dodgeConfig.moveSpeed`, negated for left. `MoveShip` adds that to the ship's x and clamps it between `screenPadding` and `screenWidth - screenPadding`. The distance per frame therefore depends only on frame time and the two speed values. Holding for one frame or for two seconds makes no difference to the speed. `PressLeft` and `PressRight` only play the move sound once the stage has started.

The missing piece is a sense of how long the current direction has been held. Without it, precise positioning and quick traversal fight each other: any `moveSpeed` high enough to cross the row in time also makes a short hold overshoot a narrow opening. The usual answer is to accelerate while a direction is held. The press callbacks are the natural place to restart that ramp, because they fire once per new press and already exist for exactly this pair of directions.

I could change `config.dodgeConfig` to carry the ramp settings. That object is defined elsewhere, though, and may be loaded from saved settings, so I leave it alone. Instead I give the stage two public fields. `holdRampTime` is the number of seconds to reach full speed. `holdRampStartFactor` is the fraction of full speed at the start, marked `[Range(0f, 1f)]`. A private `holdRampElapsed` counter goes with them. Neither the `Stage<DodgeStage>` call that builds the stage nor `LevelLogic.dodgeStage` depends on anything that changes.

`holdRampTime` defaults to `0f`. The new helper treats any value of zero or less as "no ramp" and uses a factor of exactly `1f`. The movement expression is then the old one multiplied by one, so the default behaviour is unchanged, and the elapsed counter is not touched at all in that case.

The helper `HoldMove(float direction)` computes the factor as `Mathf.Lerp(holdRampStartFactor, 1f, holdRampElapsed / holdRampTime)`. Because `Lerp` clamps its `t`, the factor never goes past full speed, however long the hold lasts. The factor is read before the elapsed time grows, so the first held frame after a press moves at exactly the start factor. The ramp then counts raw `Time.deltaTime` rather than time scaled by `speedFactor`, which keeps its length a fixed number of real seconds whatever the global pace is. `HoldLeft` and `HoldRight` pass `-1f` and `1f`, and the clamping in `MoveShip` still pins the ship at the padding on a long frame.

Here is an example with `holdRampTime = 0.5`, `holdRampStartFactor = 0.35`, a frame time of 0.02 and a `speedFactor` of 1. Currently every held frame moves `0.02 * moveSpeed`. With the ramp, the first frame after a press moves `0.007 * moveSpeed`. After 0.25 seconds the factor is Lerp(0.35, 1, 0.5) = 0.675. From 0.5 seconds onward the move is back to `0.02 * moveSpeed`. With `holdRampTime` left at 0, every frame moves `0.02 * moveSpeed`, the same as today.

`PressLeft` and `PressRight` reset `holdRampElapsed` to zero right after their base calls. The reset happens regardless of `stageData.stageStarted`, so the ramp is fresh whenever a hold begins. Switching direction also counts as a new press and restarts the ramp, which is the behaviour I want: reversing should begin slowly. `InitStage` resets the counter too, so a replayed stage never inherits a finished ramp from the previous run. One edge case remains. If both directions are held in the same frame, both hold callbacks advance the shared counter, and the ramp completes twice as fast. The two movements mostly cancel each other anyway, so I accept that rather than keep two counters.

A test should pin down four things. First, with `holdRampTime` at zero, the per-frame displacement equals the old formula. Second, with a positive ramp, the first held frame moves by exactly the start factor times the old amount. Third, the displacement reaches the full amount once the accumulated hold time passes `holdRampTime` and never exceeds it. Fourth, a new press drops the speed back to the start factor. Clamping at both paddings should still hold at every ramp stage.

@@ -7,6 +7,20 @@
     /// while obstacles fall towards it.
     /// </summary>
     public class DodgeStage : StageBase {
+
+    	/// <summary>
+    	/// Seconds of holding one direction before the ship reaches full hold speed.
+    	/// Zero or less keeps the ship at full speed from the first held frame.
+    	/// </summary>
+    	public float holdRampTime = 0f;
+
+    	/// <summary>
+    	/// Fraction of the full hold speed the ship starts at right after a press.
+    	/// </summary>
+    	[Range(0f, 1f)]
+    	public float holdRampStartFactor = 0.35f;
+
+    	float holdRampElapsed;
 
         protected override List<EnemyBase> SpawnEnemy(EnemyBase enemyBase, EnemyPath path, bool infiniteLoop, int value){
     		DodgeEnemy template = enemyBase.GetComponent<DodgeEnemy>();
@@ -23,6 +37,8 @@
     	public override void InitStage(){
     		base.InitStage();
 
+    		holdRampElapsed = 0f;
+
     		stageData.waitForEnemiesToStartPattern = config.dodgeConfig.waitForEnemiesToStarPattern;
     		stageData.waitTimeAfterEachPattern = config.dodgeConfig.waitTimeAfterEachPattern;
 
@@ -35,6 +51,7 @@
 
 	    public override void PressLeft(){
 			base.PressLeft();
+			holdRampElapsed = 0f;
 
 	    	if(stageData.stageStarted){
 		        SoundManager.instance.PlaySound(audioLogic.shipDodgeMove);
@@ -43,6 +60,7 @@
 
 	    public override void PressRight(){
 			base.PressRight();
+			holdRampElapsed = 0f;
 
 	    	if(stageData.stageStarted){
 		        SoundManager.instance.PlaySound(audioLogic.shipDodgeMove);
@@ -52,13 +70,13 @@
 	    public override void HoldLeft(){
 			base.HoldLeft();
 
-    		MoveShip(-Time.deltaTime * speedFactor * config.dodgeConfig.moveSpeed);
+    		HoldMove(-1f);
 	    }
 
 	    public override void HoldRight(){
 			base.HoldRight();
 
-    		MoveShip(Time.deltaTime * speedFactor * config.dodgeConfig.moveSpeed);
+    		HoldMove(1f);
 	    }
 
     	/// <summary>
@@ -68,5 +86,18 @@
     		float x = Mathf.Clamp(ship.GetPosX() + dx, uiLogic.configUI.screenPadding, uiLogic.configUI.screenWidth - uiLogic.configUI.screenPadding);
     		ship.SetPosX(x, false);
     	}
+
+    	/// <summary>
+    	/// Moves the ship for one frame of holding a direction. With a ramp time set, the speed
+    	/// grows from the start factor to full over that many seconds since the last press.
+    	/// </summary>
+    	void HoldMove(float direction){
+    		float factor = 1f;
+    		if(holdRampTime > 0f){
+    			factor = Mathf.Lerp(holdRampStartFactor, 1f, holdRampElapsed / holdRampTime);
+    			holdRampElapsed += Time.deltaTime;
+    		}
+    		MoveShip(direction * Time.deltaTime * speedFactor * config.dodgeConfig.moveSpeed * factor);
+    	}
     }
 }
